When a user ends up in an unexpected region, or in none, nothing in the region lookup tells an administrator why. It returns a bare region id. The same number comes back whether the region was set on the user's own access revision or on one of their access groups, and 0 means both "regions are switched off" and "nobody set one". Callers should be able to find out where a user's current region comes from, including which access group decided it. Existing callers that only want the id must keep getting exactly what they get today.

GetCurrentByUserId answers one question, which region applies to this user at this date, and answers it with an int. On the way to that int it learns more than it passes on. It knows whether regions are enabled at all, whether the user's own access revision has a positive RegionId, and if not, which access group supplied one. All of that is dropped at the return statements.

That loss matters because the rule has precedence in it. A positive RegionId on the user's revision wins outright, and otherwise the first group with a positive RegionId decides, in the order the groups are returned. Somebody who sees region 12 on a user and wants to change it has to know which record to open. If the value sits on a group, looking at the user's own revision shows nothing useful, and changing a group that comes after the deciding one has no effect.

The zero is ambiguous in a similar way. The first return gives 0 when CodeksConfigManager.EnableRegions is false, and the last one gives 0 when neither the user nor any group has a region. The first is a configuration matter and the second is a gap in the access data. The remedies differ, yet the caller cannot tell them apart without reading the config itself and repeating the check.

Take a user whose own revision has RegionId 0 and who belongs to two groups, with Aid 4 and Aid 9 in that order. Group 4's revision has RegionId 0 and group 9's has 12. Today the lookup returns 12 and nothing else. With the new lookup the caller gets RegionId 12, a source of AccessGroup and an AccessGroupId of 9, while GetCurrentByUserId still returns 12. If the user's own revision had 7 instead, the old method would return 7 and the new one would give 7, User and 0.

For the empty cases, a system with regions disabled returns 0 now. The richer answer is RegionId 0 with the source Disabled. With regions enabled and no positive RegionId anywhere, it is RegionId 0 with the source None. Both still reduce to 0 through GetCurrentByUserId, so the old meaning of that number is intact for anyone who compares it with zero.

The simplest alternative is a second method that repeats the walk over the user's revision and the groups and returns only the origin. I don't want that. Two copies of a precedence rule drift apart, and the moment they disagree the explanation is worse than having none. So the walk should exist once, in the method that returns the full answer, and GetCurrentByUserId should take its RegionId from that. Whatever explanation is given then belongs to the very lookup that produced the id.

Changing the return type of GetCurrentByUserId is out of the question. The permits service assigns its result to an int, and the attendance events editor puts it straight into a Place's RegionId. Out parameters on an overload would work, but three related values travel better as one object, and a caller can hand that object on. I therefore settle on a small result class, RegionAssignment, with RegionId, Source and AccessGroupId, returned by GetCurrentAssignmentByUserId.

I nest the class and its RegionSource enum inside RegionsRepository. They describe the outcome of this one rule and have no stored counterpart, so they don't belong among the domain records. Nesting also means a plain name like RegionSource cannot clash with a type of the same name elsewhere in the namespace. The setters are private and the constructor is internal, because only the lookup should be making claims about where a region came from.

The AccessGroupId is the same userAccessGroup.Aid that is already passed to GetCurrentByGroupId, so it identifies exactly the group whose revision was read. I store it as an int. That is probably its type already, given how the other ids here are declared, but the build will confirm it. For every source other than AccessGroup it is 0, and I state that on the property so nobody reads a zero as a real group.

The order and number of lookups stay as they are. The enabled check still comes first, so a disabled system reads no revisions. The user's revision still returns early when it has a region, and the group branch still returns at the first positive RegionId. Later groups that also set a region are not reported. Collecting them would mean reading every group's revision on each call, including for callers that only need the id, which is too high a price for this need.

The comments have to follow the code. The summary that describes precedence belongs on the method that now applies it, and GetCurrentByUserId needs only a short one that says when it returns 0 and where the id comes from. The header comment credits GetCurrentByUserId with checking the revisions, which would become misleading, so it should name the new method for that and say what the old one still gives.

A test should pin down the four outcomes: disabled, no region, region on the user, region on a group. It should include a user who has a region both personally and through a group, expecting User as the source, and a user with two groups that both set one, expecting the first group's id. In each case it should also assert that GetCurrentByUserId equals the assignment's RegionId, since that equality is what existing callers depend on. The config flag and the revisions probably need a prepared database, because the calls are static.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Region records through FentevoObjectCollection and works out which region
- * applies to a user, a holiday or the configured places. GetCurrentByUserId checks access
- * revisions, first the user's own revision and then those of the user's access groups. Delete also
+ * applies to a user, a holiday or the configured places. GetCurrentAssignmentByUserId checks access
+ * revisions, first the user's own revision and then those of the user's access groups, and reports
+ * which of them set the region. GetCurrentByUserId gives only the id of that region. Delete also
  * removes the region's holiday links through RegionHolidaysRepository.
  */
 using Fentevo.Application.Managers;
@@ -15,6 +16,45 @@
 {
     public class RegionsRepository
     {
+        /// <summary>
+        /// Tells where the current region of a user comes from.
+        /// </summary>
+        public enum RegionSource
+        {
+            /// <summary>Neither the user nor any of the user's access groups has a region.</summary>
+            None = 0,
+
+            /// <summary>Regions are disabled in config, so no revision was checked.</summary>
+            Disabled = 1,
+
+            /// <summary>The region is set on the user's own access revision.</summary>
+            User = 2,
+
+            /// <summary>The region is set on the access revision of one of the user's groups.</summary>
+            AccessGroup = 3
+        }
+
+        /// <summary>
+        /// The current region of a user together with the place where it is set.
+        /// </summary>
+        public class RegionAssignment
+        {
+            internal RegionAssignment(int regionId, RegionSource source, int accessGroupId)
+            {
+                RegionId = regionId;
+                Source = source;
+                AccessGroupId = accessGroupId;
+            }
+
+            /// <summary>0 when Source is None or Disabled.</summary>
+            public int RegionId { get; private set; }
+
+            public RegionSource Source { get; private set; }
+
+            /// <summary>The group that decided the region, 0 unless Source is AccessGroup.</summary>
+            public int AccessGroupId { get; private set; }
+        }
+
         public static List<Region> GetAll()
         {
             return Fentevo.DomainMapper.FentevoObjectCollection<Region>.GetAll();
@@ -32,19 +72,29 @@
         }
 
         /// <summary>
-        /// Returns 0 when regions are disabled in config or when no region is found. A positive
-        /// RegionId on the user's current revision wins outright. Otherwise the first group, in the
-        /// order returned, whose current revision has a positive RegionId decides.
+        /// Returns 0 when regions are disabled in config or when no region is found, otherwise the
+        /// id of the region that GetCurrentAssignmentByUserId finds.
         /// </summary>
         public static int GetCurrentByUserId(int userId, DateTime revisionDate)
         {
+            return GetCurrentAssignmentByUserId(userId, revisionDate).RegionId;
+        }
+
+        /// <summary>
+        /// Finds the user's current region and tells where it is set. A positive RegionId on the
+        /// user's current revision wins outright. Otherwise the first group, in the order returned,
+        /// whose current revision has a positive RegionId decides. Later groups are not checked.
+        /// Never returns null; without a region the Source is Disabled or None.
+        /// </summary>
+        public static RegionAssignment GetCurrentAssignmentByUserId(int userId, DateTime revisionDate)
+        {
             if (!CodeksConfigManager.EnableRegions)
-                return 0;
+                return new RegionAssignment(0, RegionSource.Disabled, 0);
 
             var accessRevision = AccessRevisionsRepository.GetCurrentByUserId(userId, revisionDate);
 
             if (accessRevision.RegionId > 0)
-                return accessRevision.RegionId;
+                return new RegionAssignment(accessRevision.RegionId, RegionSource.User, 0);
 
             // Ak je accessRevision v access group - zostava ziskat region z group
 
@@ -57,10 +107,10 @@
                 var accessRevisionGroup = AccessRevisionsRepository.GetCurrentByGroupId(userAccessGroup.Aid, revisionDate);
 
                 if (accessRevisionGroup.RegionId > 0)
-                    return accessRevisionGroup.RegionId;
-            }
-
-            return 0;
+                    return new RegionAssignment(accessRevisionGroup.RegionId, RegionSource.AccessGroup, userAccessGroup.Aid);
+            }
+
+            return new RegionAssignment(0, RegionSource.None, 0);
         }
 
         public static Region Get(int id)
